When a wrap selection is too large to hand to the Surfaces-tab SVG surface, the user only gets the generic oversized-payload text. It gives no hint of which working set, a lot/block element type or a corridor role, is taking up the budget. The user has to guess what to deselect and retry, and with big selections that can take several rounds.

The oversized message should also be available with a short breakdown of the heaviest non-empty working sets: their names, item counts and serialized sizes. The existing parameterless message must stay as it is for current callers.

Today `TryBuild` wraps the two working-set maps and a `ProjectName` metadata entry into an `Envelope<TEdge>` and passes it to `LotBlockHandoffPolicy.TrySerializeWithinLimit`. When that reports false, the only text the file offers is `FormatOversizedMessage()`, which forwards to the policy's message with no arguments. That message therefore cannot describe the selection that failed. The grading feature-line work calls `TryBuild` and presumably shows this text when it returns false. The user learns the wrap is too big but not why.

The data needed for a better answer already exists when the failure happens. The caller still holds `lotBlockElements` and `corridors`. Each entry is a named working set, an element type on one side and a corridor role on the other. The envelope's size is essentially the sum of those lists, so ranking the lists by serialized size tells the user where to trim.

I want a second `FormatOversizedMessage` that takes the two maps and an optional `maxSections` limit, defaulting to 3. It returns the policy message followed by a "Largest working sets:" block. Each line of that block has the form `Group/Key: N items, M bytes`. I considered adding an out parameter to `TryBuild` for the breakdown. That would change a signature that existing callers and tests use with `out json, out _`, and it would make every successful build pay for per-section measuring. A separate method that the caller runs only on the failure path keeps `TryBuild` exactly as it is. The new method is generic, needs two arguments, and has no parameterless form, so a plain `FormatOversizedMessage()` call still binds to the existing method and returns the same string.

To measure, a private iterator walks one map. For each entry it serializes the list with the same `SerializerSettings` the envelope uses and takes `Encoding.UTF8.GetByteCount` of the result. That matches how the limit itself is expressed: a UTF-8 byte count of JSON produced with those settings. The sizes are per list only. They leave out the key names, braces and metadata, so they will not add up to the full payload. That is acceptable, because the goal is to rank the sets and show their rough weight. Each result goes into a small private `SectionSize` class holding the name, item count and byte count. The name is prefixed with "LotBlockElements" or "Corridors", so a key that appears in both maps still gives two distinct lines.

Edge cases. A null map yields no sections, mirroring how `TryBuild` treats a null map as empty. A null list inside a map is measured as an empty list and then dropped, because only sets with at least one item are listed. An empty set is never the thing to trim. If nothing is left after filtering, or `maxSections` is zero or negative (`Take` returns nothing for a non-positive count), the method returns the bare policy message with no trailing header. `OrderByDescending` is stable, so when two sets have the same size, lot/block sets stay ahead of corridor sets and keys keep their map order.

An example with `TEdge` as `int`. Say `lotBlockElements` holds `Lines` with [1, 2, 3] and `corridors` holds `Main` with [100, 200] plus `Spur` with an empty list. Today the only output is the policy message. With the new method, `Lines` serializes to "[1,2,3]", 7 bytes, and `Main` to "[100,200]", 9 bytes. `Spur` has no items and is filtered out. The result is the policy message, then a newline, then "Largest working sets:", then the line "  Corridors/Main: 2 items, 9 bytes", then "  LotBlockElements/Lines: 3 items, 7 bytes". With `maxSections` set to 1, only the `Corridors/Main` line follows the header.

Cost. Measuring serializes every set a second time. The code only runs after a payload has already been rejected for size, so the extra work falls on a path that is failing anyway and never on a successful handoff. I keep the serializer settings shared rather than building new ones, so the measured sizes reflect the same null handling as the envelope.

Supporting changes. The file needs `System.Linq` for the ranking and `System.Text` for `Encoding` and `StringBuilder`. The class summary should say that oversized failures can now be explained per working set. The existing `FormatOversizedMessage()` and its summary stay unchanged. The envelope, the settings and `TryBuild` keep the JSON shape the SVG surface consumes, so no protocol or stored format moves.

A test should pin down several things. It should check the ordering by serialized size in the example above, and that empty and null sets are omitted. It should check that `maxSections` caps the list and that zero returns exactly `FormatOversizedMessage()`. It should also confirm that the message always starts with the parameterless text, so callers that look for that text keep working. A further case should use keys shared between the two maps and confirm that both prefixed names appear.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 using Newtonsoft.Json;
 
@@ -11,7 +13,9 @@
     /// retired). The payload rides the host-object path under
     /// <see cref="WrapSelectedGeometryInjector.HostName"/> and
     /// completion is broadcast on the existing progress socket so the
-    /// refresh stays agnostic of document/palette routing.
+    /// refresh stays agnostic of document/palette routing. When a payload
+    /// is rejected for size, the oversized message can name the heaviest
+    /// working sets so the user knows which selection to trim.
     /// </summary>
     public static class WrapSelectedGeometryPayload
     {
@@ -66,6 +70,44 @@
         }
 
         /// <summary>
+        /// Builds the oversized message followed by the heaviest non-empty working sets, so the
+        /// user can see which selection to trim before retrying the wrap.
+        /// </summary>
+        /// <param name="lotBlockElements">Selected line and block working sets keyed by element type.</param>
+        /// <param name="corridors">Corridor-family working sets keyed by corridor role.</param>
+        /// <param name="maxSections">Maximum number of working sets listed; zero or less lists none.</param>
+        public static string FormatOversizedMessage<TEdge>(
+            Dictionary<string, List<TEdge>> lotBlockElements,
+            Dictionary<string, List<TEdge>> corridors,
+            int maxSections = 3)
+        {
+            var message = new StringBuilder(LotBlockHandoffPolicy.FormatOversizedMessage());
+            var heaviest = MeasureSections("LotBlockElements", lotBlockElements)
+                .Concat(MeasureSections("Corridors", corridors))
+                .Where(section => section.Count > 0)
+                .OrderByDescending(section => section.Bytes)
+                .Take(maxSections)
+                .ToList();
+
+            if (heaviest.Count == 0)
+            {
+                return message.ToString();
+            }
+
+            message.AppendLine();
+            message.Append("Largest working sets:");
+            foreach (var section in heaviest)
+            {
+                message.AppendLine();
+                message.Append("  ").Append(section.Name)
+                    .Append(": ").Append(section.Count).Append(" items, ")
+                    .Append(section.Bytes).Append(" bytes");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Null-valued properties are omitted from the serialized JSON, which keeps the envelope
         /// smaller against the byte limit.
         /// </summary>
@@ -74,11 +116,46 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>
+        /// Measures each working set of one group as UTF-8 JSON with the envelope's settings;
+        /// null sets count as empty.
+        /// </summary>
+        private static IEnumerable<SectionSize> MeasureSections<TEdge>(
+            string group,
+            Dictionary<string, List<TEdge>>? sets)
+        {
+            if (sets == null)
+            {
+                yield break;
+            }
+
+            foreach (var pair in sets)
+            {
+                var items = pair.Value ?? new List<TEdge>();
+                var bytes = Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(items, SerializerSettings));
+                yield return new SectionSize(group + "/" + pair.Key, items.Count, bytes);
+            }
+        }
+
         private sealed class Envelope<TEdge>
         {
             public Dictionary<string, List<TEdge>>? LotBlockElements { get; set; }
             public Dictionary<string, List<TEdge>>? Corridors { get; set; }
             public Dictionary<string, object?>? Metadata { get; set; }
         }
+
+        private sealed class SectionSize
+        {
+            public SectionSize(string name, int count, long bytes)
+            {
+                Name = name;
+                Count = count;
+                Bytes = bytes;
+            }
+
+            public string Name { get; }
+            public int Count { get; }
+            public long Bytes { get; }
+        }
     }
 }
